Clients that set Ch1Src or Ch2Src have to write bare numbers taken from a comment, so a wrong code is easy to write and hard to spot. Give the channel sources readable names that .NET and COM clients can use, without changing the existing properties.

Ch1Src is a plain int, and the meaning of its codes exists only as text in the comment above it, for example 6 for over-the-air NBN and 7 for over-the-air NBS. Nothing a client can compile against carries those meanings. A line such as meter.Ch1Src = 7 says nothing to its reader, and an accidental 6 looks just as plausible. I want the contract itself to supply the names.

The tempting step is to retype Ch1Src and Ch2Src as an enum. I decide against it: the RemotingAudioMeter class implements this interface, so its members would stop matching, and existing callers that pass integers would break too. A separate public enum, AudioMeterSignalSource, leaves every property signature alone. I mark it ComVisible explicitly, as the interface is, so that it can go into an exported type library whatever the assembly default is. I add no Guid, because clients use the constants by value and nobody activates an enum.

Today a client writes Ch1Src = 7 for over-the-air NBS. With the enum, C# code can write Ch1Src = (int)AudioMeterSignalSource.OverTheAirNbs, which passes the same 7. The bare 7 still compiles and means the same. C# needs the cast because the property stays an int; an early-bound COM client can probably assign the constant directly. A late-bound script that loads no type library gains nothing and goes on using numbers.

None is 4, not 0, so a default-initialised enum variable means SineTone. That follows the existing codes, and renumbering to make it tidier would send wrong values to the device. I therefore write every value out and say in the comment that the numbers are fixed. Nothing here validates a code, so an out-of-range integer is treated as before. A test should pin each name to its number, above all None to 4 and OverTheAirSpeech to 8. The list in the Ch1Src comment stays, with a pointer to the names.

@@ -95,6 +95,24 @@
     /// </summary>
     public delegate void ConnectionChangedDelegate(int fConnected);
 
+    /// <summary>
+    /// Names the integer codes of Ch1Src and Ch2Src, so clients need not hard-code the numbers.
+    /// The values are part of the COM contract and must not be renumbered.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum AudioMeterSignalSource
+    {
+        SineTone = 0,
+        Nbn = 1,
+        Nbs = 2,
+        Speech = 3,
+        None = 4,
+        OverTheAirSineTone = 5,
+        OverTheAirNbn = 6,
+        OverTheAirNbs = 7,
+        OverTheAirSpeech = 8
+    }
+
     //Interface definition of a COM class (typically designed for scripting use);
     //this interface isn't normally implemented by the component itself.
     [Guid("6141B98E-06E4-4CFB-90DC-4BAEFE9350E7")]
@@ -122,6 +140,7 @@
         ///  6: Over-the-air NBN
         ///  7: Over-the-air NBS
         ///  8: Over-the-air Speech
+        ///<see cref="AudioMeterSignalSource"/> provides these values as named constants.
         ///</summary>
         int Ch1Src { set; get; }
 
